The integral-type constants restate, as hand-typed literals, facts the language already knows: every byte size is written out as 1, 2, 4 or 8, and every limit is a hex literal. The minimums need unchecked casts, plus comments explaining why those casts compile, and the int block is wrapped in a warning suppression. Each literal is a chance for a typo that would pass review. I want these constants taken directly from the built-in types, with the same names, types and values. The casts, the suppression and the comments that explain them should no longer be needed.

Today every size constant in this class is a bare integer literal, and every limit is a hex literal that someone had to count digits for. The signed minimums are the awkward part. Writing -128 as a hex pattern means casting 0x80 to sbyte inside unchecked. The same trick is used for 0x8000 to short, 0x80000000 to int and 0x8000000000000000 to long. Two of those carry a doc comment explaining the cast. The int pair also sits between a pragma that disables warning 0429 and a matching restore. None of this says anything about the program's own rules. It is ceremony that re-derives facts the type system already exposes.

C# gives us those facts as compile-time constants. For the predefined numeric types, sizeof is allowed in safe code and folds to a constant int, so sizeof(long) can initialise a const int. byte.MaxValue, sbyte.MinValue, int.MinValue, ulong.MaxValue and their relatives are all declared const in the base library, so they can initialise our consts directly. They need no cast and no unchecked context. Using them removes the chance of a miscounted F in 0xFFFFFFFFFFFFFFFF or a misplaced 8 in a minimum. It also lets the unchecked casts, both explanatory summaries and the pragma pair go away, because there is nothing left to explain or suppress.

I considered keeping the literals and only tidying the comments. That leaves the real weakness in place, which is values copied by hand. I also considered computing the limits from the bit widths with shifts, such as one shifted left by SizeSignedIntCharBit minus one. That is more clever than the current code and brings back the overflow and unchecked problems for the 64-bit cases. Another option was to drop the class and point callers at the framework members. That breaks every caller, and the names here are the program's vocabulary. Only the right-hand sides change.

Names and declared types stay exactly as they are. SizeSignedLong is still a const int, and MaxValueSignedByte is still a const sbyte carrying its CLSCompliant(false) attribute. The same attribute stays on every unsigned limit above byte and on both sbyte limits. One caller declares MaxSignedIntegralBytes as a const byte initialised from NumericConsts.SizeSignedLong. Today that is the int constant 8. After the change it is sizeof(long), also the int constant 8, so the implicit constant conversion to byte still compiles and yields 8.

Two examples. MinValueSignedByte is unchecked((sbyte)0x80) today, which gives -128. Under the new line it is sbyte.MinValue, which is also -128. MaxValueUnsignedInt is 0xFFFFFFFF today, which is 4294967295. The new line reads uint.MaxValue, the same 4294967295. The same holds for the long pair: 0x7FFFFFFFFFFFFFFF and the unchecked cast of 0x8000000000000000 become long.MaxValue and long.MinValue, with identical values.

The derived bit widths are defined as size times CharBit. They pick up the new sizes automatically. SizeUnsignedShortCharBit is still 2 times 8, giving 16, and SizeSignedLongCharBit is still 64. The summary example about SizeUnsignedShort 2 times CharBit 8 therefore stays accurate. CharBit itself stays a literal 8, because the language has no built-in constant for it. MaxIntLength and the two digit-count constants are not limits of a single type that the framework exposes, so they stay as they are.

Some comments become false and must go. The summary on MinValueSignedByte talks about a bit-pattern cast that no longer exists. The summary on MinValueSignedInt describes a uint literal that is no longer there. I will also extend the file header to say that sizes and limits come from the built-in types, so a reader does not wonder why sizeof appears. The header's claim that each bit width is the size times CharBit remains true.

Since these are all consts, every value is fixed at compile time. Callers in other assemblies that inlined the old values keep working, because the values are bit-for-bit identical. No stored format or protocol depends on how a constant is spelled, only on its value.

A test should pin each constant to its expected value. That means asserting that SizeUnsignedByte through SizeSignedLong are 1, 2, 4, 8, 1, 2, 4 and 8, and that each MaxValue and MinValue equals the matching framework member. The extremes matter most: MinValueSignedInt should be -2147483648 and MaxValueUnsignedLong should be 18446744073709551615. The test should also check that the eight CharBit widths are 8, 16, 32 and 64 for each signedness. That guards the derived block even though it is untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds byte sizes, value limits and bit widths of the integral types. Each bit width is the size
- * multiplied by CharBit.
+ * multiplied by CharBit. Sizes and limits are taken from the built-in types rather than typed out.
  */
 using System;
 
@@ -13,42 +13,33 @@
         public const int CharBit = 8;
 
         //Unsigned
-        public const int SizeUnsignedByte = 1;
-        public const byte MaxValueUnsignedByte = 0xFF;
-        public const int SizeUnsignedShort = 2;
+        public const int SizeUnsignedByte = sizeof(byte);
+        public const byte MaxValueUnsignedByte = byte.MaxValue;
+        public const int SizeUnsignedShort = sizeof(ushort);
         [CLSCompliant(false)]
-        public const ushort MaxValueUnsignedShort = 0xFFFF;
-        public const int SizeUnsignedInt = 4;
+        public const ushort MaxValueUnsignedShort = ushort.MaxValue;
+        public const int SizeUnsignedInt = sizeof(uint);
         [CLSCompliant(false)]
-        public const uint MaxValueUnsignedInt = 0xFFFFFFFF;
-        public const int SizeUnsignedLong = 8;
+        public const uint MaxValueUnsignedInt = uint.MaxValue;
+        public const int SizeUnsignedLong = sizeof(ulong);
         [CLSCompliant(false)]
-        public const ulong MaxValueUnsignedLong = 0xFFFFFFFFFFFFFFFF;
+        public const ulong MaxValueUnsignedLong = ulong.MaxValue;
 
         //Signed
-        public const int SizeSignedByte = 1;
+        public const int SizeSignedByte = sizeof(sbyte);
         [CLSCompliant(false)]
-        public const sbyte MaxValueSignedByte = 0x7F;
-        /// <summary>
-        /// The unchecked cast keeps the bit pattern, so 0x80 becomes -128. A checked constant
-        /// conversion of 128 to sbyte would not compile.
-        /// </summary>
+        public const sbyte MaxValueSignedByte = sbyte.MaxValue;
         [CLSCompliant(false)]
-        public const sbyte MinValueSignedByte = unchecked((sbyte)0x80);
-        public const int SizeSignedShort = 2;
-        public const short MaxValueSignedShort = 0x7FFF;
-        public const short MinValueSignedShort = unchecked((short)0x8000);
-        public const int SizeSignedInt = 4;
-#pragma warning disable 0429
-        public const int MaxValueSignedInt = 0x7FFFFFFF;
-        /// <summary>
-        /// 0x80000000 is a uint literal, and the unchecked cast turns it into -2147483648.
-        /// </summary>
-        public const int MinValueSignedInt = unchecked((int)0x80000000);
-#pragma warning restore 0429
-        public const int SizeSignedLong = 8;
-        public const long MaxValueSignedLong = 0x7FFFFFFFFFFFFFFF;
-        public const long MinValueSignedLong = unchecked((long)0x8000000000000000);
+        public const sbyte MinValueSignedByte = sbyte.MinValue;
+        public const int SizeSignedShort = sizeof(short);
+        public const short MaxValueSignedShort = short.MaxValue;
+        public const short MinValueSignedShort = short.MinValue;
+        public const int SizeSignedInt = sizeof(int);
+        public const int MaxValueSignedInt = int.MaxValue;
+        public const int MinValueSignedInt = int.MinValue;
+        public const int SizeSignedLong = sizeof(long);
+        public const long MaxValueSignedLong = long.MaxValue;
+        public const long MinValueSignedLong = long.MinValue;
 
         /// <summary>
         /// Every 18-digit decimal fits in a long, but 19-digit values above 9223372036854775807 do
